On the upload page, pressing the start button with a row left without a file is not caught before files are stored, so some settings may be updated and others not. The user should see a red message naming the rows lacking a file, with nothing stored and no sync started.

The click handler fetches the repository and goes straight into the loop over the repeater rows, handling each as it comes. Nothing there asks whether the user picked a file in every row. An upload field left blank usually does not come back as a null posted file: ASP.NET hands over a posted file whose name is an empty string. A null test alone therefore does not recognise the case, and the blank row is treated as if it had something to store under an empty name, which probably fails inside the library call.

The order of work makes this worse. Take two rows, the first with a.xml and the second blank. At present the first row is processed before the second is even looked at, so a.xml is already stored and its setting already updated when the blank name turns up. With the check in front, the same click shows "Не выбран файл в строках: 2" and returns before the repository is fetched. With three rows and files missing in the first and third, the text ends in "1, 3".

I considered quietly skipping blank rows. These rows exist because their settings ask for an upload, though, so moving on to Sync.aspx without one would hide the omission and might sync from an older file. Checking inside the loop would still leave earlier rows written. A pass over all rows first avoids both, and the existing SetErrorMessage in red suits the page. Row numbers come from ItemIndex plus one, so they match what the user counts from the top.

A null posted file counts as missing too, so such a row now stops the click as well. I test the name, not the length, so a chosen but empty file still goes through this check. Browsers clear file fields after a postback, so the user has to pick the files again. A test should pin down that one blank row among filled ones leaves the library and the list untouched, that the message names the right rows, and that a click with every row filled still reaches the redirect.

@@ -2,7 +2,8 @@
  * Lets the user upload a file for each sync setting of one list before the sync starts. The list
  * comes from the ListInternalName query parameter. The page loads that list's settings and keeps
  * only those that ask for an upload. It binds them to a repeater with one upload field per row,
- * and if none are left it goes straight to Sync.aspx. On the button click, each row's file is
+ * and if none are left it goes straight to Sync.aspx. On the button click, a row without a file
+ * stops the page with a red message giving the row number. Otherwise each row's file is
  * stored in the Files_Sync_Library folder and its name is written into the matching Lists_Sync
  * item. The browser then goes on to Sync.aspx with the same query string.
  */
@@ -69,6 +70,14 @@
 
         protected void btnStartSync_Click(object sender, EventArgs e)
         {
+            // All rows are checked before the first one is stored, so a forgotten file never
+            // leaves only part of the settings updated.
+            int[] rowsWithoutFile = GetRowNumbersWithoutFile();
+            if (rowsWithoutFile.Length > 0)
+            {
+                SetErrorMessage(string.Format(@"Не выбран файл в строках: {0}", string.Join(", ", rowsWithoutFile)), Color.Red);
+                return;
+            }
             XMLLoadingLists_SyncRepository listsSyncRepository = GetRepository();
             // Each repeater row stands for one bound setting, and the row's FileUpload and the
             // setting id hidden in its literal markup are both found by scanning the row's direct
@@ -103,6 +112,19 @@
             RedirectToSyncPage();
         }
 
+        /// <summary>
+        /// Returns the numbers, counted from 1, of the rows whose upload field has no file chosen.
+        /// A field left blank is posted with an empty file name, not as null.
+        /// </summary>
+        private int[] GetRowNumbersWithoutFile()
+        {
+            return rptMain.Items.Cast<RepeaterItem>()
+                          .Where(item => item.Controls.OfType<FileUpload>()
+                              .Any(upload => upload.PostedFile == null || string.IsNullOrEmpty(upload.PostedFile.FileName)))
+                          .Select(item => item.ItemIndex + 1)
+                          .ToArray();
+        }
+
         private XMLLoadingLists_SyncRepository GetRepository()
         {
             SPList syncList = GetSyncList();
